Deleting a print program does not work on a controller where the 3DP RAPID modules are not loaded. The code means to skip the active-program check in that case, but it looks up the active folder first and fails there. The delete should go ahead instead.

RemoveProgramFolder reads two RAPID variables before it deletes anything. The active folder, stFolderName in T_ROB_1_COMMON_3DP, is read with GetValue. The 3DP version, st3DP_Version in T_ROB1_3DP, is read with TryGetValue. The comment next to the version read states the intent: the active-folder guard applies only when the version is readable, and otherwise even the active folder is deleted. The order of the reads works against that intent. stFolderName is read unconditionally, before the version, and with the throwing GetValue rather than TryGetValue. On a controller without the 3DP modules that read probably throws. The catch then logs "RemoveProgramFolder: ..." and returns false, so the folder is never deleted, and the null-version branch that should let the delete through is never reached. The backup-with-delete flow and the delete dialog both rely on this method, so on such a controller neither of them can clear an exported program.

The fix is to read the version first and to read stFolderName only when the version is non-null. I could switch stFolderName to TryGetValue as well. That would also change the case where the version is readable but the active folder is not: today that throws and the delete is refused, and with TryGetValue the folder would be deleted without any check. I prefer to keep GetValue inside the guarded branch. Then a controller that does run 3DP but cannot report its active folder still fails safe and keeps the folder, and only the unloaded case changes.

The final condition still requires a non-null version. strActiveFolder starts as null, and programFolderData always holds at least the two quote characters, so a skipped read can never match. The warning text, the return values and the recursive removal stay exactly as they are. A test should cover three cases: no 3DP modules, which deletes and returns true; modules loaded with the folder active, which warns and returns false; and modules loaded with a different folder active, which deletes.

Take ProgramFolder "Part1" on a controller with no 3DP modules. Today the stFolderName read probably throws, so the method returns false and "(HOME$)/3DP_EXPORT/Part1" remains. With the reordered reads the version comes back null, stFolderName is not read, the directory is removed, and the method returns true. Now take modules loaded with stFolderName holding "\"Part1\"". Both reads succeed, the strings are equal, the warning appears and the result is false, the same as today.

@@ -94,18 +94,25 @@
             {
                 //Check if program folder is active in controller
                 string folderNameNum = string.Format("RAPID/{0}/{1}/{2}", "T_ROB1", "T_ROB_1_COMMON_3DP", "stFolderName");
-                // stFolderName holds the active folder as a RAPID string whose value text includes
-                // the surrounding double quotes, which is why ProgramFolder is quoted before
-                // comparing; folder Part1 is compared as "Part1".
-                string strActiveFolder = await Con.RobData?.GetValue(folderNameNum);
                 string programFolderData = "\"" + ProgramFolder + "\"";
                 string version3dpRef = string.Format("RAPID/{0}/{1}/{2}", "T_ROB1", "T_ROB1_3DP", "st3DP_Version");
                 // TryGetValue yields null when st3DP_Version in T_ROB1_3DP cannot be read, so the
                 // active-folder guard only applies when that variable is readable; otherwise even
                 // the active folder is deleted.
                 string strversion3dpRef = await Con.RobData?.TryGetValue(version3dpRef);
-
-                if ((strActiveFolder == programFolderData) && (strversion3dpRef != null))
+                string strActiveFolder = null;
+
+                // The active folder is only read when the 3DP version is readable, so a controller
+                // without the 3DP modules does not fail here before reaching the deletion.
+                if (strversion3dpRef != null)
+                {
+                    // stFolderName holds the active folder as a RAPID string whose value text includes
+                    // the surrounding double quotes, which is why ProgramFolder is quoted before
+                    // comparing; folder Part1 is compared as "Part1".
+                    strActiveFolder = await Con.RobData?.GetValue(folderNameNum);
+                }
+
+                if ((strversion3dpRef != null) && (strActiveFolder == programFolderData))
                 {
                     MessageBox.Show("Print Program " + "\"" + ProgramFolder + "\"" + " is active in the system, can not be deleted.", "Warning", MessageBoxButtons.OK);
                     return false;
